Tapping the mask while the star-up popup is still playing its appear animation closes the window at once. The player then never sees the before and after figures, and the message box that follows the reveal never opens, so whatever it has to tell them is silently missed. A tap during the animation should jump straight to the revealed panel and open that message box exactly as a finished animation does. Only a tap after the reveal should close the window. The reveal must happen once per opening, and an animation left over from an earlier opening must not trigger it.

The popup has two phases. First the Spine graphic plays "appear" while the info panel and the effect are hidden, then OnStarUp swaps them over, replays the tween, refreshes the figures and opens a UIMessageBoxPopup with the data stored under "HeroStarUpSuccessTempRewardData". Everything the player is meant to read belongs to the second phase, and the only road into it is the Complete event of the Spine animation.

The mask handler knows nothing about these phases. It calls CloseWindow for HeroStarUpSuccessPopupUI on every click, whether the panel is up or not. Once the window is closed its Spine graphic probably stops updating, so Complete does not arrive and the body of OnStarUp is never run. The star-up itself is unaffected, but the comparison and the message box are both lost, and nothing in this class offers them again.

This is easy to hit. The raising-star screen opens this window with the hero's info, probably straight after the player has pressed a button, and impatient players tap again. The key used for the message box data suggests that it concerns rewards, which makes it the worst part to drop without a word.

A second weakness sits in the same event handler. OnStarUp accepts any entry whose animation name is "appear". If the window is closed halfway and opened again, SetAnimation on track 2 replaces an unfinished entry of that very name. Where a mix duration is configured, Spine keeps advancing the replaced entry during the mix, and it can still raise Complete. The name test cannot tell that old entry from the new one, so the reveal could come too early and then come a second time.

Both problems have one cause: the class does not record whether this opening is still waiting for its reveal. SetAnimation already returns the TrackEntry it creates, and the present code throws it away. I keep it in _appearEntry. While it is set, the reveal is pending; when it is null, the reveal has happened. One field then answers the question of the mask handler and also identifies the right entry for OnStarUp, so no separate flag can drift out of step with it.

With that, a mask click has two meanings. If _appearEntry is set, the click skips the rest of the animation and reveals the panel. If it is null, the click closes the window through DQWindowManager as it does today. The reveal moves into RevealInfo, which both the skip and the Complete event call, so the two roads cannot end in different states. Its steps keep their order: panel, effect, Spine hidden, tween, refresh, message box.

I considered ignoring clicks until the animation ends. That would protect the message box with less code, but it makes the popup feel dead for the whole animation, and if the animation ever failed to complete the mask could not get the player out. I also considered opening the message box from the click and then closing. That keeps the box but still skips the star, crystal and attribute comparison, which is the reason the window exists. Skipping to the reveal loses nothing and still rewards the impatient tap.

The skip needs one extra step that the normal end does not. The half-played entry would otherwise stay on the track while the Spine object is inactive, and the next opening would start by mixing out of it. So SkipAppear calls ClearTrack on that track before revealing. ClearTrack ends the entry without raising Complete, which means the skip does not reach RevealInfo twice. It leaves the skeleton in its current pose, and the next "appear" then applies its own first frame; whether that animation keys every part it moves from the start is worth a look in the editor.

Take an appear animation that lasts two seconds and a tap after one. Under the present lines the handler calls CloseWindow, infoPart is still inactive and no UIMessageBoxPopup is requested. Under the new lines _appearEntry is set, so track 2 is cleared, infoPart and fx become active, the Spine object is hidden, the figures are refreshed and the message box opens. A second tap that reaches the mask finds _appearEntry null and closes the window.

Now take two openings, the first closed from code after one second. Call its entry A and the entry of the second opening B. If A raises Complete while B is mixing in, the present test compares "appear" with "appear" and reveals the panel early. With the new test A is not the stored B, so nothing happens, and the reveal waits for B or for a tap. When B completes, the stored entry is cleared first, so neither entry can reveal the panel again during that opening.

RevealInfo clears _appearEntry before it does anything else. Opening the message box runs code outside this class, and I want the popup to count as revealed before that starts. Complete always passes a real entry, so comparing it with a null field is simply false, and OnStarUp needs no separate check for that state.

Callers are unaffected. Opening with a HeroStarUpSuccessPopupData works as before, and Open still hides the panel, shows the Spine object, starts the animation, plays the tween and refreshes. Closing through the window manager from code, as the hero tests do, does not pass through the mask handler and so still closes immediately, even in the middle of the animation. The only difference a player meets is that an early tap now reveals instead of closing, so leaving early takes one more tap.

The track number and the animation name get constants, because the track is now needed both when playing and when clearing, and those two must agree. The explanations around the handler, the event subscription and the top of the class also need to follow, since they say that OnStarUp filters by name or that a mask click closes the window with no condition.

A test should pin down four things. A mask click before Complete leaves the window open, with the panel active and exactly one message box requested. A following mask click closes the window. An animation left to finish gives the same state as a skip, again with one message box. And after an early close and a reopening, completion of the first entry leaves the panel hidden, while completion of the second reveals it. It is also worth skipping once and opening again, to see that the animation plays from its beginning and that a fresh tap skips it again.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup after a hero's star rises, comparing stars, rank crystals and attributes at the
  * current star with those of the next template. Open hides the info panel and plays the
- * non-looping appear Spine animation. When it completes, OnStarUp reveals the panel and effect,
- * hides the Spine, replays the tween, refreshes and opens a message box with data read from the
- * blackboard. Init relies on mask, the crystal parents and the Spine found by LoadContent.
- * Clicking the mask closes the window.
+ * non-looping appear Spine animation. When it completes, or when the mask is clicked before that,
+ * RevealInfo shows the panel and effect, hides the Spine, replays the tween, refreshes and opens a
+ * message box with data read from the blackboard. This happens once per opening. Init relies on
+ * mask, the crystal parents and the Spine found by LoadContent.
+ * Clicking the mask after the reveal closes the window.
  */
 using UnityEngine.UI;
 using MMLib;
@@ -52,42 +53,89 @@
         private GameObject fx;
         private SkeletonGraphic starUpSpine;
 
+        /// <summary>
+        /// The Spine animation that plays before the info panel is revealed, and its track.
+        /// </summary>
+        private const string AppearAnimation = "appear";
+        private const int AppearTrack = 2;
+
         private HeroStarUpSuccessPopupData _uiData;
 
+        /// <summary>
+        /// The appear animation of the current opening while its reveal is still pending; null once
+        /// the info panel has been revealed.
+        /// </summary>
+        private TrackEntry _appearEntry;
+
         protected override void Init()
         {
             base.Init();
-            UIEventListener.Get(mask.gameObject).OnClick = (GameObject a, PointerEventData b) =>
-            {
-                // Closes through the window manager rather than only hiding this object.
-                DQWindowManager.Instance.CloseWindow<HeroStarUpSuccessPopupUI>();
-            };
+            UIEventListener.Get(mask.gameObject).OnClick = OnMaskClick;
             // All crystal children are activated first because GetComponentsInChildren skips
             // inactive objects by default; without this, crystals hidden earlier would be left out
             // of the arrays.
             ResetItems();
             preCrys = UIUtil.TransformArrayToGameObjectArray(preCry.GetComponentsInChildren<Image>());
             nowCrys = UIUtil.TransformArrayToGameObjectArray(nowCry.GetComponentsInChildren<Image>());
-            // Fires for every completed animation on any track, so OnStarUp filters by name.
+            // Fires for every completed animation on any track, so OnStarUp only accepts the entry
+            // started by the current opening.
             starUpSpine.AnimationState.Complete += OnStarUp;
         }
 
         /// <summary>
-        /// The reveal step; only the appear animation counts. RefreshUI runs again here, after Open
-        /// already ran it, so the panel shows current figures when it becomes visible.
+        /// A click while the appear animation is playing skips to the reveal, so that the panel and
+        /// the message box are never missed; a click after the reveal closes the window.
+        /// </summary>
+        private void OnMaskClick(GameObject target, PointerEventData eventData)
+        {
+            if (_appearEntry != null)
+            {
+                SkipAppear();
+                return;
+            }
+            // Closes through the window manager rather than only hiding this object.
+            DQWindowManager.Instance.CloseWindow<HeroStarUpSuccessPopupUI>();
+        }
+
+        /// <summary>
+        /// Cuts the appear animation short and reveals the panel at once.
+        /// </summary>
+        private void SkipAppear()
+        {
+            // Without this the half-played entry would stay on the track, and the next opening would
+            // mix out of it. Clearing does not raise Complete, so OnStarUp is not called.
+            starUpSpine.AnimationState.ClearTrack(AppearTrack);
+            RevealInfo();
+        }
+
+        /// <summary>
+        /// Reveals the panel when the appear animation of this opening ends. An entry left over from
+        /// an earlier opening has the same name but is not the stored one, so it is ignored.
         /// </summary>
         private void OnStarUp(TrackEntry trackEntry)
         {
-            if (trackEntry.Animation.Name == "appear")
-            {
-                infoPart.SetActive(true);
-                fx.SetActive(true);
-                starUpSpine.gameObject.SetActive(false);
-                gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1);
-                RefreshUI();
-                var data = GS2CSHandler.BlackBoard.GetInfo<MessageBoxPopupData>("HeroStarUpSuccessTempRewardData", null);
-                DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(data);
-            }
+            if (trackEntry == _appearEntry)
+            {
+                RevealInfo();
+            }
+        }
+
+        /// <summary>
+        /// The reveal step, shared by the finished and the skipped animation. RefreshUI runs again
+        /// here, after Open already ran it, so the panel shows current figures when it becomes visible.
+        /// </summary>
+        private void RevealInfo()
+        {
+            // Cleared first, so the popup counts as revealed before the message box opens.
+            _appearEntry = null;
+
+            infoPart.SetActive(true);
+            fx.SetActive(true);
+            starUpSpine.gameObject.SetActive(false);
+            gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1);
+            RefreshUI();
+            var data = GS2CSHandler.BlackBoard.GetInfo<MessageBoxPopupData>("HeroStarUpSuccessTempRewardData", null);
+            DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(data);
         }
 
         protected override void LoadContent()
@@ -124,9 +172,10 @@
             infoPart.SetActive(false);
             fx.SetActive(false);
             starUpSpine.gameObject.SetActive(true);
-            // Plays on track 2 without looping, so the animation completes once and triggers the
-            // reveal in OnStarUp.
-            starUpSpine.AnimationState.SetAnimation(2, "appear", false);
+            // Plays without looping, so the animation completes once and triggers the reveal in
+            // OnStarUp. The entry is kept to mark the reveal as pending until then or until a click
+            // on the mask skips the animation.
+            _appearEntry = starUpSpine.AnimationState.SetAnimation(AppearTrack, AppearAnimation, false);
 
             gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1);
             RefreshUI();
